The character select tests only cover a held push to the right, and they count confirm sounds with an inline string split that is hard to read and cannot be reused. Nothing checks that holding left also moves just one step, that a second held push needs a release first, that repeated right presses wrap from the last character back to the first, or that starting a level loads Act1 only once. I want these behaviours covered, plus a simple way for tests to count how often a given entry shows up in the captured output.

The test class sends console output to a StringWriter and drives Program's scenes through Play and the Frames helper. Frames sets the horizontal axis on every frame, so a non-zero value stands for a held push. CharacterSelectStepsOncePerPushAndWraps checks one left press, one right press and then twenty frames of held right followed by a released frame. It ends by counting "sound: confirm" with output.ToString().Split("sound: confirm").Length - 1 and expecting 4. The 4 comes from the jump that opens the select screen, which prints its own confirm in the fade test's expected tail, plus one confirm for each of the three steps.

That inline split is the only way the file counts anything in the output. Every other check uses Contains, DoesNotContain or EndsWith, which cannot tell "once" from "twice". Several behaviours are really about how many times something happens: a held push should step once, the select music should start once, and Act1 should load once. So I want a small helper on the test class, Count(string entry), that returns the number of times entry occurs in the captured output. It uses the same split expression, so the existing assertion keeps its value of 4 and only reads more clearly.

The gaps in coverage are plain from the present tests. The held-push rule is only exercised with horizontal = 1. Left is only used as a single Play("left"), so a mistake that handled a negative held axis differently, for example by stepping every frame or by not wrapping below zero, would slip through. I add a test that opens the select screen, holds left for twenty frames, releases for one and expects "icon 2, character 2". The existing test already shows that one left step from 0 lands on 2. Counting confirms then gives 2: one for opening the select screen and one for the single step. If held left stepped every frame, the count would be far higher and the icon would land somewhere else.

A second gap is the release itself. The existing comment says a held push followed by one released frame moves one step. It never shows that a second held push after that release is treated as a new push. I add a test that does held right plus release twice and expects icon 2. It then does a held left plus release and expects icon 1. Confirms should total 4, one for opening and three for the steps. The same test checks that "music: select theme (loop)" appears exactly once, since the steps should play a sound and not restart the select music. This is where Count pays off, because Contains would pass even if the theme restarted on every step.

The third gap is stepping right through every character. Today each wrap is checked only once, 0 to 2 via left and 2 back to 0 via right, and a single right press is never made from 0 or 1. A test that presses right three times from a fresh select screen pins the sequence 1, 2, 0. Confirms then total 4. Under the current lines nothing would catch a right step from 1 that failed to reach 2.

For the level start, JumpStartsTheLevelTwoSecondsLater shows that the scene is not loaded before the hundredth frame after the second jump and that the output ends with "music: stop\nsound: confirm\nscene: Act1\n". It does not show that the load happens only once. I let one more frame run after the load and then expect Count("scene: Act1") to be 1 and Count("sound: confirm") to be 2, one for opening the select screen and one for the starting jump. If the title's countdown kept running after the load, or the jump fired twice, one of these counts would rise.

The test without a GameManager only pushes right and expects "icon -1, character 0". Adding the same expectation for Play("left") checks that horizontal input is ignored in both directions when there is no manager. A left push is the case that would underflow the index if the guard only covered one direction.

I considered giving Frames a button option so held jumps could be tested as well. The file only shows Engine.Frame("Jump") used as a single press, though, and nothing shows how a held button behaves in the stub. A test built on that would rest on a guess. The axis is documented in the Frames comment as held across the frames of a call, so I keep the new cases to horizontal input and to counts of output entries the file already expects.

Here is a worked example. Starting from a fresh title, Play("") and then Play("jump") leave the select screen at icon 0. Frames(20, -1) followed by Frames(1) should leave Play("") ending in "icon 2, character 2", with Count("sound: confirm") equal to 2. Running Play("right") three times from that same start should end in icon 1, then icon 2, then icon 0, with four confirms.

Each test gets a new instance and therefore its own StringWriter, so the counts never include output from other tests. Count matches substrings, so the entries I pass are whole, distinctive phrases. None of the existing checks is loosened. The one rewritten assertion expects the same 4 as before.

@@ -27,6 +27,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts how many times an entry such as "sound: confirm" appears in this test's output.
+	/// </summary>
+	int Count (string entry) {
+		return output.ToString().Split(entry).Length - 1;
+	}
+
 	[Fact]
 	public void TitleFadesInThenJumpOpensCharacterSelect () {
 		// Alpha is checked every 20 frames and falls by a third each time.
@@ -50,7 +57,45 @@
 		Frames(20, 1);
 		Frames(1);
 		Assert.EndsWith("icon 1, character 1", Play(""));
-		Assert.Equal(4, output.ToString().Split("sound: confirm").Length - 1);
+		Assert.Equal(4, Count("sound: confirm"));
+	}
+
+	[Fact]
+	public void HeldLeftStepsOnceAndWrapsBack () {
+		Play("");
+		Play("jump");
+		// Twenty frames of held left from the first character wrap to the last one and no further.
+		Frames(20, -1);
+		Frames(1);
+		Assert.EndsWith("icon 2, character 2", Play(""));
+		Assert.Equal(2, Count("sound: confirm"));
+	}
+
+	[Fact]
+	public void EachHeldPushNeedsAReleaseBeforeTheNextStep () {
+		Play("");
+		Play("jump");
+		for (int push = 0; push < 2; push++) {
+			Frames(20, 1);
+			Frames(1);
+		}
+		Assert.EndsWith("icon 2, character 2", Play(""));
+		Frames(20, -1);
+		Frames(1);
+		Assert.EndsWith("icon 1, character 1", Play(""));
+		// Every step plays a sound, but the select music is only started when the screen opens.
+		Assert.Equal(4, Count("sound: confirm"));
+		Assert.Equal(1, Count("music: select theme (loop)"));
+	}
+
+	[Fact]
+	public void RightWrapsFromTheLastCharacterToTheFirst () {
+		Play("");
+		Play("jump");
+		Assert.EndsWith("icon 1, character 1", Play("right"));
+		Assert.EndsWith("icon 2, character 2", Play("right"));
+		Assert.EndsWith("icon 0, character 0", Play("right"));
+		Assert.Equal(4, Count("sound: confirm"));
 	}
 
 	[Fact]
@@ -65,6 +110,10 @@
 		Assert.DoesNotContain("scene: Act1", output.ToString());
 		Frames(1);
 		Assert.EndsWith("music: stop\nsound: confirm\nscene: Act1\n", output.ToString());
+		// One more frame runs Act1 and must not load it a second time.
+		Frames(1);
+		Assert.Equal(1, Count("scene: Act1"));
+		Assert.Equal(2, Count("sound: confirm"));
 	}
 
 	[Fact]
@@ -73,6 +122,7 @@
 		Play("");
 		Play("jump");
 		Assert.EndsWith("icon -1, character 0", Play("right"));
+		Assert.EndsWith("icon -1, character 0", Play("left"));
 		Play("jump");
 		Assert.Contains("scene: Act1", output.ToString());
 	}
